The detail page shows an auction's end time only as the raw value the service returns, so users have to work out how long is left themselves, and the text never changes while they look at it. The page should show a live countdown to the close of the auction, updated every second. It should read "Ended" once the time has passed and show a short notice if the auction closes while the page is open. The countdown must stop while the page is off screen. End times that cannot be read should still appear as they do today.

When the product loads, GetSpecificEbuyProduct fills LblFor_EndTime_ with item.endTime.ToString() and never touches it again. The raw value is either an ISO-like timestamp from the service or a DateTime printed in the device's culture. Either way it is a point in time, not a duration, and on an auction page the question a user has is how much time is left. The label also goes stale: someone who keeps the page open sees the same text while the auction runs out.

The class already hints at this. It declares a bool TimerStarted and an int Iterator next to ProductID, which look like the beginnings of a ticking display. I will use those two fields for the countdown instead of inventing parallel ones. TimerStarted means the countdown is currently ticking. Iterator becomes a generation number that lets an old timer notice it has been superseded.

The first part of the work is turning item.endTime into a UTC instant. I do not want the page to depend on the exact declared type of endTime. The load already treats it generically through ToString(), and the service model probably declares it as whatever the JSON gave. So a small static helper takes the value as object. If it is a DateTime, an Unspecified kind is treated as UTC and any other kind is converted with ToUniversalTime. Otherwise its text is parsed with DateTime.TryParse using CultureInfo.InvariantCulture and AssumeUniversal | AdjustToUniversal, so a trailing "Z" or an offset is honoured and a bare timestamp is read as UTC. That needs System.Globalization imported. A null or unreadable value gives null. In that case the page stops any running countdown and sets the label exactly as today, from item.endTime.ToString(), so nothing regresses for odd data.

The parsed instant goes into a new nullable field, EndTimeUtc. UpdateEndTimeLabel computes EndTimeUtc.Value minus DateTime.UtcNow. If the result is zero or less, it writes "Ended" and returns false. Otherwise it formats the remainder and returns true. With a day or more left the text reads like "2d 02h 30m 00s". Under a day the days part is dropped, as in "04h 05m 09s". Both use two-digit padding so the label width does not jump every second. The formatting uses string.Format, which fits the file better than interpolation since the file builds its other strings by concatenation.

For the ticking I use Device.StartTimer with a one-second interval. It is already part of Xamarin.Forms, runs its callback on the UI thread, and stops when the callback returns false. That is simpler than a Task.Delay loop, which would need its own cancellation and would have to marshal back to the UI. Each call to StartEndTimeCountdown increments Iterator, captures the new value, sets TimerStarted and updates the label once straight away. If the auction is already over at that point, it clears TimerStarted and schedules nothing. Each tick first checks that TimerStarted is still set and that Iterator still equals its captured generation, and it returns false if either has changed.

The generation check matters for two reasons. The load loop runs once per returned item and overwrites everything, so several results could start several countdowns. With the generation number only the last one keeps going, which matches the existing comment that the last item is what the page shows. It also means StopEndTimeCountdown can simply clear TimerStarted and bump Iterator. Any timer already scheduled then dies on its next tick and never writes to the label again.

Lifecycle is the other half. The load is async void and finishes at some unknown time after the constructor. Callers push the page right after constructing it, but the fetch may still finish after the user has already popped the page. Starting a timer at that moment would leave it ticking against a page nobody sees. So I track a private IsOnScreen flag, set in an OnAppearing override and cleared in OnDisappearing. When the end time is parsed, the load starts the countdown only if the page is on screen. Otherwise it just writes the current remaining time once. OnAppearing starts the countdown whenever EndTimeUtc has a value and nothing is ticking. That covers the return from a pushed page and the case where the fetch beat the first appearance. OnDisappearing always stops it. Both overrides call the base first.

When a tick finds the time has run out while the page is open, the label reads "Ended" and the page shows a notice: "This auction has ended" on a red banner (#B22222), held for 2000 ms like the wish-list notice. I slide it from the bottom by passing _IsTop: false to NotificationManager. That keeps it visually distinct from the green wish-list confirmation that drops from the top, and it puts the existing bottom path of that method to use. The call returns a Task from inside a synchronous timer callback, so I discard it with "_ =" rather than block. The animation owns its own completion. If the auction had already ended when the page appeared, the label says "Ended" but no banner shows, because nothing happened while the user was watching.

Take the first example: the service returns the string "2024-05-01T18:00:00.000Z" and the device clock reads 2024-04-29T15:30:00Z. Today the label shows "2024-05-01T18:00:00.000Z" indefinitely. With the countdown it first shows "2d 02h 30m 00s", one second later "2d 02h 29m 59s", and so on. Once UtcNow passes 18:00:00 on 1 May it reads "Ended" and the red banner slides up from the bottom.

Second example: endTime is text the invariant parser rejects, say "soon". TryReadEndTimeUtc returns null, StopEndTimeCountdown runs, and the label shows "soon" exactly as it would now. OnAppearing sees no value and starts nothing.

I considered refreshing the countdown label through a binding on GridFor_Container's context instead of setting Text directly. The other labels in the load loop are all set imperatively, though, and the Searchitem model has no remaining-time property to bind to. Adding one would mean changing the model for a display concern of one page. Direct assignment keeps the change inside this class.

Callers are unaffected in what they pass. The pages that push a DetailPage with an item ID, and the tests that construct one with "283900000119" or push one for a wish-list item, still compile and get a working page. A page that is constructed but never shown, as in the navigation test, never starts a timer, because IsOnScreen stays false until OnAppearing. The visible difference is the text of LblFor_EndTime_ for parseable end times, and that is the point of the task. I also update the header comment so it mentions the countdown and the second banner.

A test should pin down several behaviours. A known future end time produces the "Nd HHh MMm SSs" or "HHh MMm SSs" shape, and an end time in the past gives "Ended". Unparseable text falls through verbatim, and a "Z" suffix is read as UTC rather than local time. Popping the page stops the countdown: after OnDisappearing, the label no longer changes even though seconds pass. Pushing another page and coming back resumes from the current time rather than from where it stopped.

@@ -4,7 +4,9 @@
  * connectivity changes, starts the load without awaiting it and sizes the controls for the device
  * type. The load binds the fetched Searchitem to the container and wish-list button, and the click
  * handlers later read that item back from the clicked button's BindingContext. NotificationManager
- * animates FrameFor_Notify for the wish-list confirmation.
+ * animates FrameFor_Notify for the wish-list confirmation and for the notice shown when the auction
+ * closes while the page is open; a readable end time is shown as a live countdown that only ticks
+ * while the page is on screen.
  */
 using Plugin.Connectivity;
 using Plugin.Connectivity.Abstractions;
@@ -12,6 +14,7 @@
 using BriroMex.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -27,6 +30,11 @@
 		private bool TimerStarted;
 
 		private int Iterator;
+
+		// Auction close in UTC, or null when the listing's end time could not be read.
+		private DateTime? EndTimeUtc;
+
+		private bool IsOnScreen;
 
 		public DetailPage(string _ProdID)
 		{
@@ -84,6 +92,25 @@
 			}
 		}
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			IsOnScreen = true;
+			// Coming back to the page resumes the countdown from the current time.
+			if (EndTimeUtc.HasValue && !TimerStarted)
+			{
+				StartEndTimeCountdown();
+			}
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			IsOnScreen = false;
+			// Nothing ticks while another page is on top or the page has been popped.
+			StopEndTimeCountdown();
+		}
+
 		private async void BtnFor_GoBack_Clicked(object sender, EventArgs e)
 		{
 			await Navigation.PopAsync();
@@ -155,7 +182,21 @@
 					LblFor_Category.Text = item.categoryName.TrimEnd();
 					LblFor_BidCount_.Text = item.bidCount.ToString();
 					LblFor_ItemCondition_.Text = item.ConditionDisplayName;
-					LblFor_EndTime_.Text = item.endTime.ToString();
+					// A readable end time becomes a countdown; anything else is shown as it arrives.
+					EndTimeUtc = TryReadEndTimeUtc(item.endTime);
+					if (!EndTimeUtc.HasValue)
+					{
+						StopEndTimeCountdown();
+						LblFor_EndTime_.Text = item.endTime.ToString();
+					}
+					else if (IsOnScreen)
+					{
+						StartEndTimeCountdown();
+					}
+					else
+					{
+						UpdateEndTimeLabel();
+					}
 					// USD 12.50 reads "$12.50", GBP 12.50 reads "£12.50" and any other currency shows
 					// its code, as in "EUR 12.50".
 					LblFor_Price.Text = (item.currencyId.StartsWith("USD") ? "$" : item.currencyId.StartsWith("GBP") ? "£" : item.currencyId + " ") + item.CurrentPrice;
@@ -167,6 +208,78 @@
 				// A failed load leaves the page's defaults and tells the user why.
 				await DisplayAlert("Oops! Something went wrong!", " Help us improve your BriroMex by sending an error report \n Detail of the Error : " + Error.Message, "OK");
 			}
+		}
+
+		/// <summary>
+		/// Reads the listing's end time as a UTC instant; returns null when it cannot be read.
+		/// </summary>
+		private static DateTime? TryReadEndTimeUtc(object rawEndTime)
+		{
+			if (rawEndTime is DateTime endDate)
+			{
+				// Times without a kind are treated as UTC.
+				return endDate.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(endDate, DateTimeKind.Utc) : endDate.ToUniversalTime();
+			}
+			if (rawEndTime != null && DateTime.TryParse(rawEndTime.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the time left and starts a one-second timer; an auction that already ended only
+		/// shows "Ended".
+		/// </summary>
+		private void StartEndTimeCountdown()
+		{
+			// Each start gets its own generation number; a tick that finds a newer one stops, so
+			// only the most recent countdown keeps running.
+			int generation = ++Iterator;
+			TimerStarted = true;
+			if (!UpdateEndTimeLabel())
+			{
+				TimerStarted = false;
+				return;
+			}
+			Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+			{
+				if (!TimerStarted || generation != Iterator)
+				{
+					return false;
+				}
+				if (UpdateEndTimeLabel())
+				{
+					return true;
+				}
+				TimerStarted = false;
+				// The auction closed while the page was open: red banner from the bottom.
+				_ = NotificationManager(_IsTop: false, "#B22222", "", "This auction has ended", _IsVisible: true, 2000);
+				return false;
+			});
+		}
+
+		private void StopEndTimeCountdown()
+		{
+			TimerStarted = false;
+			Iterator++;
+		}
+
+		/// <summary>
+		/// Writes the time left into LblFor_EndTime_ and returns false once the auction is over.
+		/// </summary>
+		private bool UpdateEndTimeLabel()
+		{
+			TimeSpan remaining = EndTimeUtc.Value - DateTime.UtcNow;
+			if (remaining <= TimeSpan.Zero)
+			{
+				LblFor_EndTime_.Text = "Ended";
+				return false;
+			}
+			LblFor_EndTime_.Text = remaining.Days > 0
+				? string.Format("{0}d {1:00}h {2:00}m {3:00}s", remaining.Days, remaining.Hours, remaining.Minutes, remaining.Seconds)
+				: string.Format("{0:00}h {1:00}m {2:00}s", remaining.Hours, remaining.Minutes, remaining.Seconds);
+			return true;
 		}
 
 		/// <summary>
